Race positions read wrongly in Japanese and Korean. Both languages currently get the generic ordinal style used for German or Finnish, so fifth place shows as "5.", which is not how either language writes a ranking. Chinese already gets its own form. Japanese should show the number followed by 位 ("5位"), and Korean the number followed by 위 ("5위"). Every other language must keep exactly the rank text it produces today. This matters because the rank is shown directly in the race results helper text.

Rank text is picked once per language in Load. A switch assigns getRankText to one of the GetRankText* methods: English, Russian, the Spanish/Italian pair, Portuguese, French, Dutch, ChineseSimplified and Arabic each get a dedicated formatter, and every other language falls through to the default case, GetRankTextFullstop. That default appends a period after the number, which suits German, Polish, Turkish and Finnish. Japanese and Korean have no case of their own, so they land in the same default.

For Japanese and Korean the default is simply wrong. Neither language marks ordinals with a trailing period; a ranking is written as the number followed by a counter word, 位 in Japanese and 위 in Korean. Under the present lines, GetRankText(5) in Japanese gives "5." and GetRankText(12) in Korean gives "12.". The race results screen puts this string straight into the helper text for race position, so the odd form is visible to every Japanese and Korean player who finishes a race with an earlier best time.

The file already shows the shape of the fix. GetRankTextChinese clears the shared Formatter, writes 第, appends the digits through AppendInteger without padding, writes 名 and returns the string. Japanese and Korean need the same structure with only a suffix, so I add GetRankTextJapanese and GetRankTextKorean right after the Chinese one. Each appends its counter character after AppendInteger. They follow the file's habit of clearing Formatter first and returning a fresh string, so the shared builder behaves as it does everywhere else.

I considered reusing GetRankTextChinese for Japanese, since the eastAsianMode flag already groups Japanese with Simplified Chinese. It would be wrong, though. Japanese normally writes "5位", not "第5名", and 名 reads as a count of people rather than a placing. I also considered one parameterised formatter taking a suffix, but every other rank rule here is its own small static method assigned to the delegate. A generic version would need a closure or an extra field just for two languages and would break the pattern. Two small named methods are clearer and match how the switch is read.

The switch gains two cases, LanguageType.Japanese and LanguageType.Korean, placed next to ChineseSimplified so the East Asian rules sit together. No other case changes. German, Polish, Turkish and Finnish still reach the default and keep GetRankTextFullstop, and English still gets its st/nd/rd/th suffixes. The plural-id switch and the distance switch stay as they are: Japanese and Korean keep the Western plural rule and the " m" distance format. Neither is part of this request.

I also put a short summary on the public GetRankText method. Which rule applies is spread across a switch in Load, and the public entry point is where someone calling it from the results screen looks first. It notes that the rule comes from the last Load, which also makes clear that the delegate is unset before any Load, as the existing comment in Load already warns.

Edge cases follow AppendInteger's behaviour. With digits 0, a rank of 0 produces "0", so Japanese gives "0位". A rank of 100 gives "100位" and Korean "100위", and there is no teen special case as in English because the counter does not vary. Negative ranks would go through AppendInteger the same way they do for every other language. I do not change that here, since no other formatter handles them either.

There are two things I still need to check outside this file. First, the Japanese and Korean translations of the race-position helper text probably wrap the rank placeholder with plain text. If a translator already added 位 or 위 after the placeholder to work around the "5." output, the result would double up as "5位位". The language assets should be checked and that suffix stripped if present. Second, the Korean label font must contain 위. Korean is not in NGUI's eastAsianMode, but the glyph is ordinary Hangul, and any font that renders the rest of the Korean text probably includes it. 位 is a common kanji and will almost certainly be in the Japanese font.

Examples under the new lines: after Load(LanguageType.Japanese), GetRankText(3) returns "3位", where today it returns "3.". After Load(LanguageType.Korean), GetRankText(21) returns "21위", where today it returns "21.". After Load(LanguageType.German), GetRankText(3) still returns "3.", and after Load(LanguageType.ChineseSimplified) it still returns "第3名".

A test should load each of Japanese, Korean, German and ChineseSimplified in turn and assert GetRankText for a few values, such as 1, 3, 11 and 100. That pins the new suffixes and shows that the default and Chinese rules are unchanged. Load pulls a TextAsset through Resources, so the test probably has to run where the language assets are available, or else call GetRankTextJapanese and GetRankTextKorean directly. Both are public static, like the other rank formatters.

@@ -399,6 +399,18 @@
 
 				break;
 
+			case LanguageType.Japanese:
+
+				getRankText = GetRankTextJapanese;
+
+				break;
+
+			case LanguageType.Korean:
+
+				getRankText = GetRankTextKorean;
+
+				break;
+
 			case LanguageType.Arabic:
 
 				getRankText = GetRankTextPlain;
@@ -874,6 +886,11 @@
 
 
 
+	/// <summary>
+	/// Formats a race position with the rule chosen by the last Load. Chinese wraps the number,
+	/// Japanese and Korean follow it with a counter, and languages without their own rule get a
+	/// full stop.
+	/// </summary>
 	public static string GetRankText (int rank)
 
 	{
@@ -1036,6 +1053,38 @@
 		AppendInteger(Formatter, rank, 0);
 
 		Formatter.Append('名');
+
+		return Formatter.ToString();
+
+	}
+
+
+
+	public static string GetRankTextJapanese (int rank)
+
+	{
+
+		Formatter.Remove(0, Formatter.Length);
+
+		AppendInteger(Formatter, rank, 0);
+
+		Formatter.Append('位');
+
+		return Formatter.ToString();
+
+	}
+
+
+
+	public static string GetRankTextKorean (int rank)
+
+	{
+
+		Formatter.Remove(0, Formatter.Length);
+
+		AppendInteger(Formatter, rank, 0);
+
+		Formatter.Append('위');
 
 		return Formatter.ToString();
 
